When a second channel link arrives while an earlier one is still switching company, the two run over each other. The newer channel can open first, only for the older link to finish later and pull the user into its own company and channel. The busy state also goes away while a switch is still running.

The channel link activated last should win, in its own company, even if it must wait for a running switch. An older link must no longer open its channel. An invalid link should not displace a valid one. Busy should last until every channel link is finished. A link on its own must behave as today.

Process is asynchronous and has a real gap in the middle: it awaits the company change, and during that time another channel link can come in. The service registers one ChannelActivationHandler for the channel activation type, so that same object probably serves every channel link. Nothing in it knows that another call is under way. Each call announces busy, decides on its own whether a switch is needed, clears busy and publishes its channel id, in whatever order the awaits happen to finish.

Take a current company with Id 1. Link X points at channel 40 in company 2, and link Y, activated a moment later, points at channel 7 in company 1. Today X publishes busy true and starts switching. Y publishes busy true, finds 1 equal to 1, publishes channel 7 and then busy false, although X is still switching. When X's switch returns true, it broadcasts the refresh and the company change, publishes busy false again and finally publishes channel 40. The user asked for 7 last and ends up with 40 in company 2.

Checking for a newer link just before the final channel event would silence channel 40, but it would not be enough. Y has already compared itself with a company that is about to change, so channel 7 would have been requested in company 1 while the app lands in company 2. Two links that both need a switch are no better off, since the last switch to complete decides the company, not the last link. So the comparison with the current company and the switch itself have to happen for one link at a time, and the comparison must be made after any earlier switch has ended.

I use a SemaphoreSlim with a single slot for that, because the guarded stretch contains an await and a lock statement cannot span one. Alongside it, every link that parses takes a rising number from _newestLink. Once a link gets the slot, it compares its number with the newest, and if it is older it leaves without touching the company. A link that was already switching when it was overtaken makes the same comparison before it publishes its channel. The semaphore need not serve waiters in order of arrival, because the number decides who may go on.

With the same example, X takes number 1 and the slot, and Y takes number 2 and waits. X's switch returns true, so it still broadcasts the refresh and the company change, which is right because the company really did change and subscribers have to know. Then 1 differs from 2, so channel 40 is not published. Y now gets the slot, finds company 2 current instead of 1, switches back, broadcasts and publishes channel 7. This relies on CurrentCompany being up to date once ChangeCompany completes, which is probably so but worth confirming. Had Y pointed at company 2 as well, it would find the ids equal and need no second switch.

The number is taken only after the null check on channelInfos. An unparsable link has nothing to open, so it should not cost the user the valid link still in progress. It shows its error toast exactly as now and returns without waiting for the slot.

The busy state needs a count rather than a single owner. If only the newest link cleared it, a broken link arriving mid-switch would either clear it too early or need a special case. So each call adds itself to _busyLinks, and false is published only when the count returns to zero. The awkward part is the catch block: on the switch path busy is given up before the channel event goes out, so a subscriber that throws there would lead to a second decrement. A local isBusy, passed by reference to the two small helpers, makes giving it up a one-time act per call.

I keep the existing order of events on both paths. With the same company the channel goes out before busy is cleared, and after a switch it goes out afterwards. A single clear in a finally block would be tidier, but it would reverse the second order, and subscribers may depend on it. For the same reason the channel event still follows a switch that returned false, unless a newer link has arrived. For a lone link the semaphore is free, so WaitAsync completes at once and the events are the same as today: true, channel 7, false for a link into the current company.

The slot is released in a finally block, guarded by holdsGate, so a switch that throws cannot lock out later links, and a call that fails before it gets the slot does not release one it never had. One cost remains: a company change that never completes would now hold back later channel links, so I want to check that it probably has a timeout of its own. The cancellation token is unused today, and I leave it that way, because acting on it would alter when a lone link is dropped.

Tests should hold the company change open with a controllable task. The X and Y case should pin that only channel 7 is published, that busy false appears exactly once, after the second switch, and that both company changes are broadcast. A third link arriving while Y waits should mean that Y's company is never requested. A broken link during a switch should show its toast and still let channel 40 open. A switch that throws should clear busy and leave the next link working, and a lone link on each path should pin the present order.

@@ -3,8 +3,9 @@
  * the parsed channel id, so subscribers of that event open the channel rather than this handler
  * navigating. It marks the activation as busy and parses the link as received, without
  * lower-casing it. When the link's company differs from the current one, it switches company first
- * and broadcasts a refresh and a company-changed message on success. Every path clears the busy
- * flag.
+ * and broadcasts a refresh and a company-changed message on success. Links that overlap take turns
+ * at the company, and only the newest valid one opens its channel. Every path gives up its hold on
+ * the busy flag, which is cleared once no link is left in progress.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,15 @@
 {
     internal class ChannelActivationHandler : ExternalActivationHandler
     {
+        // Lets one link at a time compare and, if needed, switch the current company.
+        private readonly SemaphoreSlim _companyGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest link that could be parsed; older ones must not open their channel.
+        private int _newestLink;
+
+        // Links still in progress; the busy flag is cleared when the last of them ends.
+        private int _busyLinks;
+
         public override async Task Process(string message, CancellationToken ct)
         {
             if (!EltariaApiSecurity.Instance.IsUserConnected())
@@ -37,33 +47,50 @@
                 return;
             }
 
+            var isBusy = false;
+            var holdsGate = false;
+
             try
             {
-                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, true));
+                BeginBusy(ref isBusy);
 
                 var channelInfos = ExternalActivationUtils.GetChannelInfos(message);
 
                 // An unparsable link shows a long error toast with the invalid-channel-URL code
-                // and clears the busy flag before returning; this is the only path in this handler
-                // that reports a failure to the user.
+                // and gives up the busy flag before returning; this is the only path in this handler
+                // that reports a failure to the user. It does not displace a valid link in progress.
                 if (channelInfos == null)
                 {
                     ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, CoreErrorCode.ErrChannelUrlInvalid, MvxToastLength.Long);
-                    EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+                    EndBusy(ref isBusy);
+                    return;
+                }
+
+                var link = Interlocked.Increment(ref _newestLink);
+
+                await _companyGate.WaitAsync();
+                holdsGate = true;
+
+                // A newer link came in while this one waited, so neither its company nor its
+                // channel is wanted any more.
+                if (link != Volatile.Read(ref _newestLink))
+                {
+                    EndBusy(ref isBusy);
                     return;
                 }
 
                 // Same company: no switch is needed, so the channel change is published at once,
-                // followed by clearing the busy flag.
+                // followed by giving up the busy flag.
                 if(EltariaApp.Instance.CurrentCompany.Id == channelInfos.Company.Id)
                 {
                     EltariaMvxMessenger.Instance.Publish(new MvxChangeChannelActivationEvent(this, channelInfos.Id));
-                    EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+                    EndBusy(ref isBusy);
                     return;
                 }
 
                 var isCompanyChanged = await UserContextService.Instance.ChangeCompany(channelInfos.Company);
 
+                // Broadcast even when a newer link came in meanwhile: the company did change.
                 if (isCompanyChanged)
                 {
                     var msgRefreshData = new MvxMsgRefreshData(this, ViewLocation.TopTab);
@@ -73,17 +100,51 @@
                     EltariaMvxMessenger.Instance.Publish(msgCompanyChanged);
                 }
 
-                // On the switch path the busy flag is cleared first and the channel change is
+                // On the switch path the busy flag is given up first and the channel change is
                 // published last, after the company broadcasts; the channel event is sent even
-                // when ChangeCompany returned false.
-                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
-                EltariaMvxMessenger.Instance.Publish(new MvxChangeChannelActivationEvent(this, channelInfos.Id));
+                // when ChangeCompany returned false, unless a newer link came in meanwhile.
+                EndBusy(ref isBusy);
+
+                if (link == Volatile.Read(ref _newestLink))
+                {
+                    EltariaMvxMessenger.Instance.Publish(new MvxChangeChannelActivationEvent(this, channelInfos.Id));
+                }
             }
             catch(Exception ex)
             {
-                // Exceptions are only logged and the busy flag cleared; the user sees no toast on
+                // Exceptions are only logged and the busy flag given up; the user sees no toast on
                 // this path.
                 AppLogger.Instance.TrackException(ex);
+                EndBusy(ref isBusy);
+            }
+            finally
+            {
+                if (holdsGate)
+                {
+                    _companyGate.Release();
+                }
+            }
+        }
+
+        private void BeginBusy(ref bool isBusy)
+        {
+            isBusy = true;
+            Interlocked.Increment(ref _busyLinks);
+            EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, true));
+        }
+
+        private void EndBusy(ref bool isBusy)
+        {
+            // The exception path may run after this link already gave up the busy flag.
+            if (!isBusy)
+            {
+                return;
+            }
+
+            isBusy = false;
+
+            if (Interlocked.Decrement(ref _busyLinks) == 0)
+            {
                 EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
             }
         }
